In the WMS import dialog the user can check several layers but has no say in which one is drawn over which. The layers go into the request in the order of the list, and a WMS server paints the first one at the bottom, so an opaque background listed last hides everything else. Let the user change the order of the layers in the dialog, by mouse and with Ctrl and the up or down arrow key. Each layer must keep its check mark and its style. An import where nobody touches the order must stay as it is today.

The order of the layers in a WMS request is not cosmetic. The standard has the server paint the first layer named at the bottom and each later one above it. A request that names roads first and an orthophoto second comes back as an orthophoto with the roads buried. So whoever decides the order of the layers decides what the map shows, and at present that is not the user.

The order is fixed in SelectedParams, which takes layers_list.CheckedItems, casts it to an array and hands that array on. The comment above it says the layers come in checked order, which can be read as the order in which the user ticked them. That is not how a CheckedListBox works: CheckedItems runs through the rows from top to bottom, whatever was ticked first. The rows come in the order the list was filled, probably the server's own.

Take a list with Roads in row 0, Parcels in row 1, Rivers in row 2 and Ortho in row 3, with Roads and Ortho checked. Today the array is Roads, Ortho, and ticking Ortho before Roads gives the same array. The photo covers the roads, and no sequence of clicks in the dialog avoids it. The only way out is two separate imports stacked in the drawing.

The smallest cure that fits this dialog is to let the rows themselves move. SelectedParams already reads the rows in order, so once the highlighted row can be moved, the request follows without any change to how the parameters are built. The styles follow too, because Styles comes from the same array and the chosen style is stored on the layer object and not on the row. I only have to correct the comment there.

I considered making the comment literally true by recording the sequence of ticks. That would change the result for everyone who ticks from the bottom up today, and the order would be invisible on screen. To correct a mistake the user would have to untick everything and start again. A visible order in the list is easier to check before importing.

I also considered turning the list around, so that the top row is the top of the map, as many GIS layer trees do. It reads more naturally, but it would reverse every import where nobody touches the order, and that must stay as it is. So the top row remains the first layer in the request and the bottom of the picture. I state this in the comments, since the opposite is easy to assume.

Next is how far one press should move a layer. One row at a time is the obvious choice, but it serves this list badly. Only checked layers reach the request, so stepping over an unchecked row changes nothing in the map, and servers can offer dozens of layers. I therefore let a press carry the highlighted layer just past the nearest checked one in that direction. Every press that moves a checked layer then changes the map.

In the example, with Ortho highlighted, one press up looks for the nearest checked row above row 3 and finds Roads in row 0. Ortho is taken out and put in at 0, which gives Ortho, Roads, Parcels, Rivers, and the array becomes Ortho, Roads. Pressing down on Roads from the original list finds row 3. After Roads is taken out, Ortho sits in row 2, so inserting at 3 puts Roads right behind it. The same index works in both directions with no correction.

Taking a row out of a CheckedListBox loses its check mark, because the mark belongs to the entry and not to the object in it. I read the mark before the removal and set it again after the insertion. I then highlight the row in its new place, so a second press goes on moving the same layer. That also raises SelectedIndexChanged, so showStyles runs again and shows the style kept on the layer.

There are two cases where nothing can move. With no row highlighted, SelectedIndex is -1, and a search downwards from there would start at row 0 and return a target for a layer that does not exist, so that case has to return before the search. With no checked layer in the chosen direction, the search gives -1 and the list stays as it is. That covers the first and last checked layers and a list with nothing checked.

I leave the two buttons enabled in those cases. Greying them out would have to follow the highlight, every tick and every move, and disabling a button that has the focus passes the focus to another control in the middle of a run of key presses. A press that does nothing is harmless and costs no extra state. The buttons carry arrow symbols, so I need no new entries in the text resources. The area to the right of the list, below the connect button, has room for both.

The keyboard matters more here than usual. The list has CheckOnClick set, so clicking a row to highlight it also flips its check mark, and a user who clicks a checked layer in order to move it has to click again. The arrow keys highlight without ticking, so Ctrl with up or down lets a layer be found and moved without disturbing the choice. The handler has to mark the key as handled, or the list would also move the highlight by itself after the layer has moved.

Callers need no change. The CAD-side form builds its importer from SelectedParams() and MapsLocalization, so it receives the new order through the same call, with the same types. When nothing is moved, the rows and the array are what they are now. The order lives only in the list, so refilling the list on another connect should bring back the server's order, which seems right for what may be a different server.

A test should pin down the array from SelectedParams. For the four layers above it should give Roads, Ortho when nothing is moved, and Ortho, Roads after one press up on Ortho or one press down on Roads. It should also check that the styles stay paired after a move, that the unchecked layers stay unchecked, and that a press with nothing highlighted, or towards an end with no checked layer, leaves the rows alone. Ctrl with an arrow should leave the highlight on the moved layer.

@@ -19,11 +19,11 @@
 namespace WMS.Dialogs
 {
     /// <summary>
-    /// WMS import: a server from the list or typed, the layers (each with its style) and the CRS
-    /// its capabilities offer, the range (the visible area or a picked rectangle, clipped to a
-    /// boundary curve when asked) and the image width; the height follows the range. Import gets
-    /// and inserts the map and closes the dialog; after a failure, which the importer reports, the
-    /// dialog stays open.
+    /// WMS import: a server from the list or typed, the layers (each with its style, in the order
+    /// they are to be drawn) and the CRS its capabilities offer, the range (the visible area or a
+    /// picked rectangle, clipped to a boundary curve when asked) and the image width; the height
+    /// follows the range. Import gets and inserts the map and closes the dialog; after a failure,
+    /// which the importer reports, the dialog stays open.
     /// The CAD side gives the range selectors, the zoomer, the in-area importer and NewImporter.
     /// </summary>
     public abstract class WMS_Import_dlg : Form
@@ -52,7 +52,19 @@
 
         ComboBox server_combo = new ComboBox { Name = "server_combo" };
         Button connect_button = new Button { Name = "connect_button" };
+        /// <summary>
+        /// The rows are in drawing order: the top row is the first layer of the request, which the
+        /// server paints at the bottom of the map.
+        /// </summary>
         CheckedListBox layers_list = new CheckedListBox { Name = "layers_list", DisplayMember = "Title", CheckOnClick = true };
+        /// <summary>
+        /// Moves the highlighted layer up the list; its text is an up arrow.
+        /// </summary>
+        Button layer_up_button = new Button { Name = "layer_up_button", Text = "\u25B2" };
+        /// <summary>
+        /// Moves the highlighted layer down the list; its text is a down arrow.
+        /// </summary>
+        Button layer_down_button = new Button { Name = "layer_down_button", Text = "\u25BC" };
         ComboBox style_combo = new ComboBox { Name = "style_combo", DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox crs_combo = new ComboBox { Name = "crs_combo", DropDownStyle = ComboBoxStyle.DropDownList };
         GroupBox range_group = new GroupBox { Name = "range_group" };
@@ -83,6 +95,9 @@
             add(this, connect_button, "IDS_WMS_Connect_Button", 350, 9, 80);
             add(this, new Label(), "IDS_WMS_Layers_Label", 10, 43, 80);
             add(this, layers_list, null, 95, 40, 250, 120);
+            // The arrows on these two are set with the fields, so they need no text id.
+            add(this, layer_up_button, null, 350, 40, 80);
+            add(this, layer_down_button, null, 350, 68, 80);
             add(this, new Label(), "IDS_WMS_Style_Label", 10, 173, 80);
             add(this, style_combo, null, 95, 170, 250);
             add(this, new Label(), "IDS_Import_CRC_Group", 10, 203, 80);
@@ -102,6 +117,9 @@
                 server_combo.SelectedIndex = 0;
             connect_button.Click += connect;
             layers_list.SelectedIndexChanged += showStyles;
+            layers_list.KeyDown += moveLayerByKey;
+            layer_up_button.Click += (s, e) => moveLayer(-1);
+            layer_down_button.Click += (s, e) => moveLayer(1);
             // The style is stored on the layer object itself, so it is kept when another layer is
             // shown, and both showStyles and SelectedParams read it back.
             style_combo.SelectionChangeCommitted += (s, e) => ((WMSLayer)layers_list.SelectedItem).Style = (string)style_combo.SelectedItem;
@@ -163,6 +181,60 @@
             style_combo.SelectedItem = layer.Style;
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in the layer list do the same as the two arrow buttons. Unlike a
+        /// click on a row, the keys leave the check marks alone.
+        /// </summary>
+        void moveLayerByKey(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            moveLayer(e.KeyCode == Keys.Up ? -1 : 1);
+            // Without this the list would also move the highlight to another row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted layer just past the nearest checked layer above it (step -1) or
+        /// below it (step 1). Unchecked layers are not requested, so stopping between them would
+        /// not change the map.
+        /// </summary>
+        void moveLayer(int step)
+        {
+            int from = layers_list.SelectedIndex;
+            if (from < 0)
+                return;
+            int to = nearestChecked(from, step);
+            // No checked layer on that side: the layer is already the first or the last drawn.
+            if (to < 0)
+                return;
+            object layer = layers_list.Items[from];
+            // The check mark is lost with the removed row, so it is set again on the new one. The
+            // style is kept by the layer itself.
+            bool isChecked = layers_list.GetItemChecked(from);
+            layers_list.BeginUpdate();
+            layers_list.Items.RemoveAt(from);
+            // The same index is right both ways: going down, the removal has already shifted the
+            // passed layer one row up, so the moved one lands right after it.
+            layers_list.Items.Insert(to, layer);
+            layers_list.SetItemChecked(to, isChecked);
+            layers_list.EndUpdate();
+            // The layer stays highlighted, so it can be moved again at once.
+            layers_list.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// The row of the checked layer nearest to the given row, going up (step -1) or down
+        /// (step 1), or -1 when there is none.
+        /// </summary>
+        int nearestChecked(int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < layers_list.Items.Count; i += step)
+                if (layers_list.GetItemChecked(i))
+                    return i;
+            return -1;
+        }
+
         void import(object sender, EventArgs e)
         {
             // Only checked layers count, not the highlighted one.
@@ -199,8 +271,9 @@
         /// </summary>
         public WMS_SelectedParams SelectedParams()
         {
-            // Layers come in checked order, and Styles is built from the same array, so the nth
-            // style belongs to the nth layer.
+            // Layers come in the order of the rows, from top to bottom, not in the order they were
+            // checked; moveLayer changes that order. Styles is built from the same array, so the
+            // nth style belongs to the nth layer.
             WMSLayer[] layers = layers_list.CheckedItems.Cast<WMSLayer>().ToArray();
             // Height is width × range height ÷ range width, rounded: a width of 1024 and a range
             // 500 wide and 300 high give 614.4, so 614.
